On a machine with more than one Wi-Fi adapter connected, the Wi-Fi manager only ever describes the first connected interface. A second connection, perhaps to an open or untrusted network, cannot be seen at all. Please let callers of the manager class get all current Wi-Fi connections in one query, giving for each its SSID, whether it is secured and whether it is on the trusted list. An adapter that cannot be read should be logged and left out without hiding the others. The existing single-connection queries must keep answering as they do now, and the manager's interface stays unchanged.

The gap is in GetWifiConnectionAttributes. It walks client.Interfaces and returns from inside the loop as soon as one interface is in the Connected state. Its return type is a single nullable WlanConnectionAttributes, so whatever sits further down the interface list is lost by construction. The header comment states the same thing: each SSID or security query reads the first connected interface.

For a laptop with one radio that is fine. With a built-in adapter plus a USB one, both can be connected at once, and which of them counts as first is simply the order in which the WLAN client lists them. Nothing tells a caller that a second connection exists, let alone what state it is in. For code that judges networks by trust and security, that is a real blind spot.

I don't want to solve this by changing what the existing queries mean. Making the trusted check require every connection to be trusted, for example, would alter answers that callers probably act on already, and the SSID query returns one string and has no room for two. So I add a separate query, GetConnectedNetworks, and leave the single-connection ones as they are. It returns a list with one entry per connected interface, and an empty list when nothing is connected.

Each entry needs the name, the security flag and the trust verdict together. Parallel lists or three separate calls would leave the caller to match things up, so I introduce a small read-only type, ConnectedWiFiNetwork, with Ssid, IsSecure and IsTrusted. The values come from sources this class already relies on: profileName stands in for the SSID, exactly as the existing SSID query returns it, and securityEnabled supplies the security flag. Keeping profileName matters, because a different source for the name could make the two queries disagree about the same connection.

The walk over the interfaces should exist only once, with one set of rules for what counts as connected and what happens on a failure. I therefore turn the present loop into an iterator, EnumerateConnections, and let GetWifiConnectionAttributes return its first element or null. Because an iterator is lazy, the single-connection path still stops at the first connected interface: later adapters are not queried, and no new warnings from them turn up in the log. Building a full list and taking its first item would lose that property.

C# does not allow yield return inside a try block that has a catch clause, so the loop has to be shaped a little differently. The connection is read into a local inside the try, a Win32Exception is logged with the same "Cannot get WifiName" warning and skips to the next interface, and the yield happens after the try. A side benefit is that the catch covers only the two reads of the interface, never the code that consumes the result.

Take two adapters, the first on "Office", which is secured and in the trusted list, the second on "Cafe", which is open and not in it. Today GetWifiConnectionAttributes returns the "Office" connection and the loop never reaches "Cafe". With the new query the caller gets two entries in that order: "Office" with IsSecure true and IsTrusted true, then "Cafe" with both false. GetWifiConnectionAttributes still yields "Office". If reading the first adapter throws a Win32Exception instead, the single-connection path logs it and moves on to "Cafe", as it does now, and the new list holds only "Cafe".

There are a few edge cases to settle. Two adapters on the same network produce two equal-looking entries; I keep both, since the question is about connections and not about distinct names. An adapter that fails is left out, so an empty list means that no connection could be read, which is slightly weaker than saying none exists; the warning in the log tells the two apart. Before Initialize the trusted list is empty, so every entry reports untrusted. A null list is likewise treated as untrusted, matching the rule the existing trusted check documents.

The trusted list can be replaced by the changed-networks handler while a query is running. I copy the field reference into a local once, so one result is never judged partly by the old list and partly by the new. This does not protect against somebody altering the same list object in place, but the existing check is probably no better off there, and it is a separate matter. The interface IWiFiManager stays untouched, since extending it would oblige any other implementation to follow; the price is that only code holding the concrete class can call the new query for now.

Tests are awkward, because the WLAN client is created inside the static method, so the hardware part probably needs a manual check with two adapters. That check should pin down the order of entries, one entry per connected interface, a disconnected adapter being absent, and the single-connection SSID equalling the first entry's Ssid while the connections hold steady. The header comment also needs a sentence, since its description of reading only the first interface no longer covers every query.

@@ -3,6 +3,7 @@
  * a trusted list. Initialize loads the list from settings, and the trusted-networks-changed
  * handler later replaces it. Before Initialize the list is empty, so no network is trusted. Each
  * SSID or security query creates a new WLAN client and reads the first connected interface.
+ * GetConnectedNetworks also creates a new client, but reads every connected interface.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,21 @@
 
 namespace Calvelix.Infrastructure.WiFi
 {
+    // State of one connected Wi-Fi interface at the time of the query.
+    public class ConnectedWiFiNetwork
+    {
+        public string Ssid { get; }
+        public bool IsSecure { get; }
+        public bool IsTrusted { get; }
+
+        public ConnectedWiFiNetwork(string ssid, bool isSecure, bool isTrusted)
+        {
+            Ssid = ssid;
+            IsSecure = isSecure;
+            IsTrusted = isTrusted;
+        }
+    }
+
     public class WiFiManager : IWiFiManager, IListenTrustedNetworksChanged
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
@@ -41,6 +57,26 @@
             return connection.Value.profileName;
         }
 
+        // Covers every connected interface, in the order the WLAN client lists them. Two interfaces
+        // on the same network give two entries.
+        public List<ConnectedWiFiNetwork> GetConnectedNetworks()
+        {
+            _log.Info("GetConnectedNetworks");
+            // Read once, so that all entries are judged by the same list even if the handler
+            // replaces it meanwhile. A null list counts as untrusted.
+            var trustedNetworks = _trustedNetworks;
+            var networks = new List<ConnectedWiFiNetwork>();
+            foreach (var connection in EnumerateConnections())
+            {
+                networks.Add(new ConnectedWiFiNetwork(
+                    connection.profileName,
+                    connection.wlanSecurityAttributes.securityEnabled,
+                    trustedNetworks?.Contains(connection.profileName) == true));
+            }
+
+            return networks;
+        }
+
         public bool IsCurrentWifiTrusted()
         {
             // The ?. together with == true makes a null list count as untrusted instead of
@@ -59,24 +95,36 @@
 
         private static WlanConnectionAttributes? GetWifiConnectionAttributes()
         {
+            // Returns the first connected interface only. The enumeration is lazy, so the
+            // interfaces after it are not queried.
+            foreach (var connection in EnumerateConnections()) return connection;
+            return null;
+        }
+
+        private static IEnumerable<WlanConnectionAttributes> EnumerateConnections()
+        {
             var client = new WlanClient();
 
             if (client.Interfaces != null)
                 foreach (var iface in client.Interfaces)
                 {
+                    WlanConnectionAttributes connection;
                     try
                     {
-                        // Returns the first connected interface only; a Win32Exception on one
-                        // interface is logged and the loop moves on to the next.
-                        if (iface.InterfaceState == WlanInterfaceState.Connected) return iface.CurrentConnection;
+                        // A Win32Exception on one interface is logged and the loop moves on to the
+                        // next.
+                        if (iface.InterfaceState != WlanInterfaceState.Connected) continue;
+                        connection = iface.CurrentConnection;
                     }
                     catch (Win32Exception e)
                     {
                         _log.Warn(e, "Cannot get WifiName");
+                        continue;
                     }
+
+                    // Outside the try, because C# forbids yield return in a try with a catch.
+                    yield return connection;
                 }
-
-            return null;
         }
 
         public void OnTrustedNetworksChanged(List<string> trustedNetworks)
